When a song has weak stretches, RunApple cuts each one out and recognises it again. If recognition reports an error for just one of those clips, the whole run is marked stopped and every stage after that is skipped, although the full track has already been recognised and aligned. A second listen that fails should not cost the user the song. A clip that fails should count as one in which nothing was heard, and the run should go on to timed lines. The outcome should say how many clips failed, and each failed clip's record should carry its error message.

The loop over LowRuns is a refinement. By the time it starts, o.Aligned is already set, so every lyric line has been matched against the full-track tokens. The loop takes the low-scoring runs, cuts each one out of the original WAV, recognises the clip on its own and gathers per-line ratios into cutRatio. What it produces is extra evidence about lines that already have an alignment, so losing one piece of it should be survivable.

The present code treats it as fatal. TokensOf throws SpeechFailedException when the bridge's JSON has an error field, and the catch inside the loop sets Stopped to recognition_failed, writes a StoppedDetail naming the run, and returns the Outcome on the spot. Nothing below that point runs: not the remaining cuts, not the separation, not the snapping that probably fills Lines. The caller is left with an alignment in Aligned and no finished timing.

The cost also grows with the song. Each low run is one more call into the recogniser, so a hard song with many low runs has many more chances to meet one error than an easy one. The songs that need the second pass most are therefore the likeliest to lose everything because of it. Very short or noisy clips are probably also the likeliest to be refused, which makes it worse.

The loop already contains the answer to what a failed clip should mean. A clip whose JSON holds an empty tokens array does not throw. TokensOf returns an empty list, CutRatios gets it, and the run carries on. So hearing nothing in a cut is an accepted result today, and the steps after the loop already have to live with whatever ratios come out of it. I can map a reported error onto exactly that case and hand CutRatios an empty list.

The other option is to skip the failed run and leave its lines out of cutRatio. I prefer not to. Good lines are never in that dictionary, but a low line without an entry is a state the current code probably never produces, since every low run that survives goes through CutRatios. Whether the snapping step copes with that gap would have to be checked. Passing an empty token list stays on a path that exists, and the ratio rule remains in one place.

I also consider retrying the clip, and decide against it. Nothing here tells me whether an error is passing or permanent, and a second attempt on the same bytes would make slow songs slower with no clear gain. Failure of the full-track recognition is a different matter: without those tokens there is nothing to align, so that stop should remain as it is. Only the cut pass becomes tolerant.

Take a run with p = 4 and q = 6 whose clip comes back as {"error":"busy"}. Under the present lines TokensOf throws with the message busy, Stopped becomes recognition_failed, StoppedDetail becomes 切り出し 4〜6：busy, and the method returns. Detail has no cuts key and Timings has no entry for this stage, because both are written only after the loop. Even the records of cuts that succeeded earlier are lost.

Under the new lines the same clip gives an empty cutTokens, error is busy and FailedCuts goes from 0 to 1. CutRatios(read, 4, 6, …) is still called, its results go into cutRatio, and a record with p = 4, q = 6 and error = busy goes into the list. If the clip spans 264,600 frames at 44,100 Hz, seconds_of_audio is 6, computed as before. Then the loop moves to the next run, and this stage leaves Stopped alone.

For contrast, a clip that returns {"tokens":[]} ends the same way under both versions: an empty list goes to CutRatios and the record has no error. The new error key is written only when there is a message to report, so records of successful clips keep the keys they have now: p, q, seconds_of_audio, ratios and asr. The failed record keeps the raw JSON under asr as well, which helps when someone wants to know what the bridge really said.

Since the body of the loop is changing anyway, I move it into a method of its own, RecogniseCuts, which returns the ratios. RunApple then goes through Step for this stage as its neighbours do, under the same name 切り出しの認識, in place of a hand-kept stopwatch. The early return was the one thing that forced the loop to live inline, and with it gone that reason disappears. Creating the work directory stays inside the timed part.

The frame count is used only for cutting, so it moves along with the loop. RunApple still needs sr afterwards, so it keeps its WavInfo call and discards the rest, while the new method reads the header again for itself. That is a second small parse of bytes already in memory, next to recogniser calls that cost far more, and it avoids a long parameter list. The note about 16-bit samples goes with the division it explains.

The temporary file needs care. Today one finally deletes it after transcription, parsing and ratio work together. The clip is needed only while the recogniser reads it, so I put the finally around the transcription alone and parse afterwards. The file still goes away on success, on a reported error and when the bridge call throws. The catch still names SpeechFailedException and nothing else, so any other exception leaves RunApple as an exception, as it does now.

Callers keep compiling, because the signature of RunApple does not change and Outcome only gains a field. The song building page and the song test both call RunApple with the paths they pass today. What they can notice is that a song which used to come back stopped over a clip now comes back with Stopped unset, provided the later stages run through. FailedCuts is a plain counter beside Blocks and Distributed, so a page can mention it if it wants to. Two comments, the one at the top and the one in TokensOf, say that any recognition error stops the run, and they need to be narrowed.

A test should pin down the boundary between the two kinds of failure. With a recogniser that answers the full track and reports an error for one clip, Stopped should be null, FailedCuts should be 1, the matching record should hold the message, and the other clips should still have their records. With an error on the full track, the run should still stop. It is also worth checking that the work directory holds no cut file afterwards. The bridge is native, so such a test probably needs a real clip that the recogniser refuses, and that has to be found first.

@@ -6,7 +6,7 @@
  * aligns each line's romanised text to the tokens, re-recognises low-scoring runs on cut clips,
  * isolates the voice, builds an envelope from it, and snaps the lines to voice blocks. Stage times
  * and intermediate data are recorded in an Outcome, which is returned early and marked Stopped if
- * recognition fails.
+ * recognition of the full track fails; a cut clip that fails counts as one where nothing was heard.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -120,8 +120,8 @@
     public static List<LyricLines.Token> TokensOf(string json)
     {
         using var doc = JsonDocument.Parse(json);
-        // A bridge-reported error becomes SpeechFailedException, which RunApple turns into a
-        // stopped Outcome.
+        // A bridge-reported error becomes SpeechFailedException. RunApple turns it into a stopped
+        // Outcome for the full track; RecogniseCuts takes it for a clip without tokens.
         if (doc.RootElement.TryGetProperty("error", out var e)) throw new SpeechFailedException(e.GetString() ?? "");
         return doc.RootElement.GetProperty("tokens").EnumerateArray()
             .Select(t => new LyricLines.Token(t.GetProperty("latin").GetString()!,
@@ -144,6 +144,58 @@
         var r = f();
         o.Timings.Add((name, sw.Elapsed.TotalMilliseconds));
         return r;
+    }
+
+    /// <summary>点の低い所だけを切り出して認識し直し、行ごとの比を返す。
+    /// 認識が誤りを返した切り出しは、何も聞こえなかったものとして扱い、残りを続ける。</summary>
+    private static Dictionary<int, double> RecogniseCuts(Outcome o, byte[] wav, List<string> read,
+                                                         LyricLines.Aligned aligned, string workDir)
+    {
+        var (_, dataBytes, channelCount, sr, _) = LyricLines.WavInfo(wav);
+        // Assumes 16-bit samples: 1,764,000 data bytes in stereo give 441,000 frames, which bound
+        // the cut positions.
+        var totalFrames = dataBytes / (2 * channelCount);
+        var cutRatio = new Dictionary<int, double>();
+        var cuts = new List<Dictionary<string, object?>>();
+        Directory.CreateDirectory(workDir);
+        // Each low run p..q is cut from the original WAV, written to a temporary file and
+        // recognised alone; its per-line ratios are merged into cutRatio, and a later run
+        // overwrites any line index an earlier run set.
+        foreach (var (p, q) in LyricLines.LowRuns(aligned.Lines))
+        {
+            var (ap, aq) = LyricLines.CutFrames(aligned.Lines, p, q, totalFrames, sr);
+            var cutPath = Path.Combine(workDir, $"cut_{p}_{q}.wav");
+            File.WriteAllBytes(cutPath, LyricLines.CutWav(wav, ap, aq));
+            string json;
+            try { json = TranscribeJson(cutPath, o.Language); }
+            finally { File.Delete(cutPath); }
+
+            // The full-track alignment already covers these lines, so a failed clip is scored
+            // like a silent one instead of ending the run.
+            List<LyricLines.Token> cutTokens;
+            string? error = null;
+            try { cutTokens = TokensOf(json); }
+            catch (SpeechFailedException e)
+            {
+                cutTokens = [];
+                error = e.Message;
+                o.FailedCuts++;
+            }
+
+            var ratios = LyricLines.CutRatios(read, p, q, cutTokens);
+            foreach (var kv in ratios) cutRatio[kv.Key] = kv.Value;
+            var cut = new Dictionary<string, object?>
+            {
+                ["p"] = p, ["q"] = q,
+                ["seconds_of_audio"] = Math.Round((aq - ap) / (double)sr, 2),
+                ["ratios"] = ratios.ToDictionary(kv => kv.Key.ToString(), kv => (object?)kv.Value),
+                ["asr"] = json,
+            };
+            if (error is not null) cut["error"] = error;
+            cuts.Add(cut);
+        }
+        o.Detail["cuts"] = cuts;
+        return cutRatio;
     }
 
     /// <summary>apple の区切りを器の中で建て直す。
@@ -158,10 +210,7 @@
         o.Language = LanguageOf(o.Lyrics);
         o.Detail["lang"] = o.Language.Code;
         o.Detail["asr_locale"] = o.Language.AppleLocale;
-        var (_, dataBytes, channelCount, sr, _) = LyricLines.WavInfo(wav);
-        // Assumes 16-bit samples: 1,764,000 data bytes in stereo give 441,000 frames, which bound
-        // the cut positions.
-        var totalFrames = dataBytes / (2 * channelCount);
+        var (_, _, _, sr, _) = LyricLines.WavInfo(wav);
 
         stage?.Invoke("認識");
         var asr = Step(o, "認識", () => TranscribeJson(wavPath, o.Language));
@@ -192,42 +241,7 @@
         o.Aligned = aligned;
 
         stage?.Invoke("切り出しの認識");
-        var cutRatio = new Dictionary<int, double>();
-        var cuts = new List<Dictionary<string, object?>>();
-        var swCut = System.Diagnostics.Stopwatch.StartNew();
-        Directory.CreateDirectory(workDir);
-        // Each low run p..q is cut from the original WAV, written to a temporary file and
-        // recognised alone; its per-line ratios are merged into cutRatio, and a later run
-        // overwrites any line index an earlier run set.
-        foreach (var (p, q) in LyricLines.LowRuns(aligned.Lines))
-        {
-            var (ap, aq) = LyricLines.CutFrames(aligned.Lines, p, q, totalFrames, sr);
-            var cutPath = Path.Combine(workDir, $"cut_{p}_{q}.wav");
-            File.WriteAllBytes(cutPath, LyricLines.CutWav(wav, ap, aq));
-            try
-            {
-                var json = TranscribeJson(cutPath, o.Language);
-                var cutTokens = TokensOf(json);
-                var ratios = LyricLines.CutRatios(read, p, q, cutTokens);
-                foreach (var kv in ratios) cutRatio[kv.Key] = kv.Value;
-                cuts.Add(new()
-                {
-                    ["p"] = p, ["q"] = q,
-                    ["seconds_of_audio"] = Math.Round((aq - ap) / (double)sr, 2),
-                    ["ratios"] = ratios.ToDictionary(kv => kv.Key.ToString(), kv => (object?)kv.Value),
-                    ["asr"] = json,
-                });
-            }
-            catch (SpeechFailedException e)
-            {
-                o.Stopped = "recognition_failed";
-                o.StoppedDetail = $"切り出し {p}〜{q}：{e.Message}";
-                return o;
-            }
-            finally { File.Delete(cutPath); }
-        }
-        o.Timings.Add(("切り出しの認識", swCut.Elapsed.TotalMilliseconds));
-        o.Detail["cuts"] = cuts;
+        var cutRatio = Step(o, "切り出しの認識", () => RecogniseCuts(o, wav, read, aligned, workDir));
 
         stage?.Invoke("分ける");
         var (l, ch, _) = Step(o, "読む（左右）", () => LyricLines.ReadStereo16(wav));
@@ -272,6 +286,11 @@
         public LyricLines.Aligned? Aligned;
         public int Distributed;
         public int Blocks;
+        /// <summary>
+        /// Cut clips whose recognition reported an error; the message is under "error" in that
+        /// clip's entry of Detail["cuts"].
+        /// </summary>
+        public int FailedCuts;
         /// <summary>
         /// Stage names in the order they finished, with elapsed milliseconds; all cut recognitions
         /// share one total entry.
